FollowSelectionView always takes both coordinates from the selected button, so a marker meant to slide along one edge of a menu drifts when buttons differ on the other axis. Let designers choose which axes follow, with position and offset ignored on a fixed axis. Existing views must behave as before.

OnSelect adds the whole m_offset to the button's whole anchoredPosition, and the instant branch assigns the result directly. There is no way to take only one coordinate. An underline that should stay on a fixed baseline, or an arrow that should stay in its own column, works only if every button in the group happens to share the other coordinate. The offset cannot compensate, because it is one constant for all buttons.

I want two serialized booleans, one per axis, both initialised to true. Views saved without these fields should then keep the initial value and go on following both axes, which is worth confirming on an existing prefab. A single enum would also do, but two checkboxes need no extra type and read clearly in the inspector. I put the choice where position is computed, not in the instant branch, so whatever consumes position afterwards gets the same target. The animated move probably uses it as well, so a jump and a tween should agree.

For an axis that is switched off, I replace the computed coordinate with the view's present one. Take a view at (0, 15), a button at (120, 40) and an offset of (0, -30). Today the target is (120, 10), so the view leaves its baseline. With vertical following off it becomes (120, 15), and with both axes on it is still (120, 10). The offset on a fixed axis has no effect, since that coordinate is read from the view itself.

The running tween is killed before the present position is read, so an interrupted move does not disturb the fixed axis: its value was the target there too. With both axes off the view simply stays put, which is harmless. A test should pin the default result, each axis switched off alone, and a second selection made partway through a move. The comments that promise the button's position on both axes need to mention the choice.

@@ -1,5 +1,6 @@
 /*
  * Keeps this RectTransform over the selected button of a selection group, shifted by m_offset.
+ * Either axis can be switched off, and the view then keeps its own position on that axis.
  * Selection events from the group move it with a DOTween tween. Enable, layout completion and the
  * rect, hierarchy, parent and animation callbacks all go through Refresh, which jumps straight to
  * the current selection. Only one tween is held in m_current, and each move kills it first.
@@ -18,6 +19,10 @@
     private TweenParameter m_parameters;
     [SerializeField]
     private Vector2 m_offset;
+    [SerializeField]
+    private bool m_followHorizontal = true;
+    [SerializeField]
+    private bool m_followVertical = true;
 
     private RectTransform m_rectTransform;
     /// <summary>
@@ -89,9 +94,20 @@
       // pulling the view toward the earlier target.
       this.m_current?.Kill();
 
-      // The button's anchored position is copied as-is, so a button at (120, 0) with an offset of
-      // (0, -30) puts this view at (120, -30) in its own anchor frame.
+      // The button's anchored position is copied as-is, so with both axes followed a button at
+      // (120, 0) with an offset of (0, -30) puts this view at (120, -30) in its own anchor frame.
       var position = ((RectTransform)button.transform).anchoredPosition + this.m_offset;
+
+      // An axis that is not followed keeps the view's present value, without the offset.
+      var current = this.m_rectTransform.anchoredPosition;
+
+      if (!this.m_followHorizontal) {
+        position.x = current.x;
+      }
+
+      if (!this.m_followVertical) {
+        position.y = current.y;
+      }
 
       if (instant) {
         this.m_rectTransform.anchoredPosition = position;
